When one ownership record fails to convert partway through a list result, the callback today gets a full-length array whose later entries are blank default records that look like real ones. A failed conversion should hand the callback an empty array instead of part-filled data.

In OnOwnershipListNativeImpl the conversion runs inside BaseCommon.TryCatchExecute. Before the lambda runs, ownershipsExtern holds an empty array. Inside the lambda it is then replaced with a new array of the native length, and the loop fills it one record at a time. Because the local is swapped before the loop starts, an exception in any ToExtern call leaves the callback holding that new array. The entries before the failing one are converted; the failing entry and every one after it are default CaldafenPCOwnership values, with a null gameId, zero enum codes and a zero purchaseDate. The comment above the declaration describes exactly this. To a caller, those defaults are indistinguishable from genuine records with odd values. The callback result probably carries the failure, since TryCatchExecute takes callbackResult by ref, but a caller that only scans the array can still act on empty game ids.

I want the array to reach the callback only once every record has converted. I can fill a local array and assign it to ownershipsExtern as the last statement of the lambda, so any throw leaves the empty array in place. I also considered catching per record and skipping the bad ones. That would silently drop ownerships and report a shorter list as if it were complete, which is worse for a licence-style listing. All-or-nothing matches how failures before or inside NativePtrToManagedArr already behave.

Take five native records where record 2 throws. Today the callback gets a length-5 array: indices 0 and 1 are filled and indices 2 to 4 are defaults. With the change it gets a length-0 array. With three records that all convert, the callback gets the same length-3 array it gets now. With size 0 it still gets an empty array. Nothing changes for the discarding path, for callbackResult handling, or for the invoke-then-dispose order. The comment above the declaration states the partial-array behaviour, so it has to be rewritten.

A test should feed records where one conversion throws and assert that the callback receives a non-null, zero-length array. A second test should confirm that a fully valid list still arrives complete and in order.

@@ -90,20 +90,21 @@
                 }
 
                 var callbackResult = new Base.CallbackResult();
-                // Starts empty so the callback always receives a non-null array. If conversion
-                // throws, a failure before or in NativePtrToManagedArr leaves it empty. A failure
-                // converting record 2 of 5 leaves a length-5 array whose entries from index 2 on
-                // are default values.
+                // Starts empty so the callback always receives a non-null array. The converted
+                // records replace it only after every record converts, so a failure anywhere,
+                // including partway through the records, leaves it empty rather than padded
+                // with default entries.
                 Ownership.CaldafenPCOwnership[] ownershipsExtern = Array.Empty<Ownership.CaldafenPCOwnership>();
                 BaseCommon.TryCatchExecute(() =>
                 {
                     callbackResult = callbackResultNative.ToExtern();
                     var ownershipsNative = BaseUtil.NativePtrToManagedArr<CaldafenOwnershipNative>(ownershipNativeArr, size);
-                    ownershipsExtern = new Ownership.CaldafenPCOwnership[ownershipsNative.Length];
-                    for (int i = 0; i < ownershipsExtern.Length; ++i)
+                    var converted = new Ownership.CaldafenPCOwnership[ownershipsNative.Length];
+                    for (int i = 0; i < converted.Length; ++i)
                     {
-                        ownershipsExtern[i] = ownershipsNative[i].ToExtern();
+                        converted[i] = ownershipsNative[i].ToExtern();
                     }
+                    ownershipsExtern = converted;
                 },
                 ref callbackResult);
                 wrapper.ManagedCallback?.Invoke(callbackResult, ownershipsExtern);
